The reminder-email record has a fixed number of address slots and reminder slots, but its properties keep whatever array they are given. Someone with three addresses has to know the slot count, build a full-length array and fill the unused slots by hand, or the record holds an array that does not match its layout. Let callers hand over just the entries they have, for addresses and for reminders, and end up with a full-length record. A list too long for the record should be refused with a clear error, leaving the record unchanged. Plain property assignment, initialisation results and the stored layout must stay as they are.

The record is a fixed layout. The comment at the top says that it holds 40 address entries and eight reminder entries, and that the counts used for writing and reading must match or every later part is read at the wrong offset. The arrays in memory are therefore really rows of slots, and a list of real entries rarely fills them all.

The properties know nothing of this. The setter of ReminderEmailAddresses is a plain assignment to its field, and so is the setter of ReminderEmails. An array of any length is accepted in silence. Apart from Deserialize, which reads them from the stream, the only place in these lines that builds arrays of the right length is Init, and it builds them without any caller data. A caller with a short list has to call Init and then write into the slots by index, or repeat the sizing itself and get it right.

Take three addresses. Today, assigning an array of three leaves ReminderEmailAddresses with length 3, although the layout wants 40. What the array writer in Structure then does with the missing 37 still has to be checked; it may throw or fall short, and neither is a good way to learn of the mistake. With SetReminderEmailAddresses(a, b, c) the property ends up with length 40: a, b and c at indexes 0 to 2, and entries from Structure.NewArray at indexes 3 to 39. Now take 41 addresses. Today the property simply keeps all 41. The new method throws an ArgumentException reading "41 entries given, but the record has 40 slots."

I could put the padding into the property setters, but that changes what existing callers get. Someone who assigns an array and goes on filling it through their own reference relies on the record keeping that same array, and a padded copy would break the link without a sound. Throwing from the setters would be worse for anyone who assigns first and corrects later. So the setters stay plain, their comments now state the expected length, and the slot handling lives in two new methods beside them. Those methods use params, so a caller can pass loose entries or an array already at hand.

The two lists need the same treatment, so the copying and the length check go into one private generic helper, FillSlots. It takes the already built slots as an argument instead of calling Structure.NewArray itself. NewArray probably puts constraints on its type parameter, and a generic helper calling it would have to repeat them exactly. Keeping the two calls with their concrete types, just as Init has them now, avoids that question, and the helper can read the limit from slots.Length instead of being told it separately.

Init can then be expressed through the same methods. Called with no arguments, each one receives an empty array, copies nothing and stores the array that NewArray returned, which is what Init assigns directly today. The calls still come after Structure.InitFields, so the order of events is the same. The gain is that the full-length arrays are built in one place for both the empty and the filled case.

I add only methods, no fields and no properties. InitFields receives the whole object and probably walks its members by reflection, so extra state such as a count of used slots could be picked up there. The configuration file reader maps FlashDataType.EmailReminder to typeof(EmailReminders), so it probably creates the record from its type; I leave the way the class is constructed alone for that reason.

Some edges are worth settling. Exactly 40 addresses, or eight reminders, are accepted, since only a greater length is refused. The helper finishes before the property is assigned, so a refused list leaves the earlier array in place. A null list fails when its length is read, also before the assignment. The array passed in is never kept, so later changes to its slots do not reach the record, although entries that are reference types are still shared. If reminder entries point at addresses by slot number, replacing the address list changes what they point at; that has to be checked wherever the new method is adopted.

A test should pin down the three-address case by length and by position, the empty call, a list of exactly full length, and one entry too many, where the earlier array must still be the one the property returns. The same set applies to reminders with a limit of eight. A round trip through Serialize and Deserialize with a short list is the most telling check, because it shows that the parts after the addresses still land at the right offsets.

@@ -2,9 +2,11 @@
  * Stores a reminder-email record as a flash header, 40 email address entries, one text block of
  * length 2000 and eight reminder entries, in that stream order. Deserialize builds a new header
  * and then reads each part in the order Serialize writes it. The counts passed to both methods
- * must match, or every later part is read at the wrong offset. Init fills the two entry arrays
- * through Structure.NewArray, each sized to its constant.
+ * must match, or every later part is read at the wrong offset. The two Set methods take a list of
+ * any length up to the constant and fill the slots left over through Structure.NewArray. Init calls
+ * them without entries, which gives two arrays sized to their constants.
  */
+using System;
 using System.IO;
 
 namespace Fenrevel.Panels.Configuration.PanelFlash
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Each of these three constants is used both when writing and when reading; editing one
-        /// changes the layout of the whole record.
+        /// changes the layout of the whole record. The two entry counts are also the largest numbers
+        /// of entries that the Set methods accept.
         /// </summary>
         public const int MaximumReminderEmailAddresses = 40;
         public const int MaximumReminderEmailTextLength = 2000;
@@ -30,6 +33,10 @@
             set => _header = value;
         }
 
+        /// <summary>
+        /// The assigned array is kept as it is and should have MaximumReminderEmailAddresses entries.
+        /// Use <see cref="SetReminderEmailAddresses"/> to store a shorter list.
+        /// </summary>
         public EmailAddress[] ReminderEmailAddresses
         {
             get => _reminderEmailAddresses;
@@ -42,6 +49,10 @@
             set => _reminderEmailBodies = value;
         }
 
+        /// <summary>
+        /// The assigned array is kept as it is and should have MaximumReminderEmails entries.
+        /// Use <see cref="SetReminderEmails"/> to store a shorter list.
+        /// </summary>
         public ReminderEmail[] ReminderEmails
         {
             get => _reminderEmails;
@@ -71,8 +82,41 @@
         public void Init()
         {
             Structure.InitFields(this);
-            ReminderEmailAddresses = Structure.NewArray<EmailAddress>(MaximumReminderEmailAddresses);
-            ReminderEmails = Structure.NewArray<ReminderEmail>(MaximumReminderEmails);
+            SetReminderEmailAddresses();
+            SetReminderEmails();
+        }
+
+        /// <summary>
+        /// Replaces all addresses: the given ones take the first slots in order, and the slots after
+        /// them get new entries. Throws ArgumentException if there are more addresses than slots.
+        /// </summary>
+        public void SetReminderEmailAddresses(params EmailAddress[] addresses)
+        {
+            ReminderEmailAddresses = FillSlots(
+                addresses, Structure.NewArray<EmailAddress>(MaximumReminderEmailAddresses));
+        }
+
+        /// <summary>
+        /// Replaces all reminders: the given ones take the first slots in order, and the slots after
+        /// them get new entries. Throws ArgumentException if there are more reminders than slots.
+        /// </summary>
+        public void SetReminderEmails(params ReminderEmail[] reminders)
+        {
+            ReminderEmails = FillSlots(
+                reminders, Structure.NewArray<ReminderEmail>(MaximumReminderEmails));
+        }
+
+        // Copies the entries over the start of the slots, so the result always has the full length
+        // that the record layout needs.
+        private static T[] FillSlots<T>(T[] entries, T[] slots)
+        {
+            if (entries.Length > slots.Length)
+            {
+                throw new ArgumentException(
+                    $"{entries.Length} entries given, but the record has {slots.Length} slots.");
+            }
+            Array.Copy(entries, slots, entries.Length);
+            return slots;
         }
     }
 }
